Log files are never cleaned up. NumArchivesToRetain suggests a limit, but old archives are never deleted, and every new logger puts the number back to 5. A host that starts on a later day also keeps appending to the old file, so that file may never be archived at all.

The log folder should stay bounded. A file left from another day should be archived at startup as well as while running, under the same dated names as now. After each archiving, only the newest NumArchivesToRetain archives of that log should remain: 5 unless set, none for zero, all for a negative number. Cleanup trouble must never stop logging.

NumArchivesToRetain is a public static property that looks like a retention setting, but the rollover code never consults it. CheckForRollover closes the listener, moves the file to a dated name and sets up a fresh one, and that is all. Each day that rolls over leaves one more file behind for good.

The property also cannot hold a value. The instance constructor assigns 5 to it, so a host that sets 10 and then builds any logger is back at 5. BhoBackground builds loggers both through GetLogger and directly with new ProtectedModeLogger(typeof(Authentication)), so a reset after configuration is easy to hit. The default belongs on the property itself, where it applies once. Reading it before any logger exists then gives 5 rather than 0, which is the more honest answer.

There is a second leak, and it matters more. SetupFileTraceListener attaches the listener and immediately traces "New Listener Started", with AutoFlush on. That write moves the file's last write time to now. The rollover check compares that time's date with today's, so a process that starts on a new day makes the old file look current before the first message is checked. Only a process that stays alive past midnight rolls over; one restarted every day appends to the same file indefinitely. Pruning archives alone would leave that file growing.

So the last write time has to be read at setup, before the new listener touches the file, and a stale file has to be archived at that point. The running rollover needs the same sequence of move, reopen and prune, so I put it in one static method, StartLogFile, which takes the previous write time as an argument. It cannot read the time itself: CheckForRollover traces "Rolling over log file." into the old file first, and a fresh read after that would say today and skip the move. Passing the value already captured avoids this.

Take Agent.log, last written on 9 March 2024, with archives for 4 to 8 March beside it, and a process starting on 10 March. Today the startup line is appended, the last write date becomes 10 March, and nothing is archived. With the new sequence the file becomes Agent.2024-3-9.log, a fresh Agent.log is opened, and the six archives are cut to five by deleting Agent.2024-3-4.log.

Archive names keep their present form, because existing files on disk use it and must count towards the limit. The date is unpadded, so sorting names as text is wrong: 2024-3-10 sorts before 2024-3-9. I parse the date out of each name and sort on that, newest first. A single yyyy-M-d format constant with the invariant culture serves both writing and parsing, so the two cannot drift apart, and it yields the same text as today's year, month and day formatting.

File timestamps are the tempting alternative for ordering, but opening and saving an old archive would make it look new. The name records the day the log belongs to, so it is the better key. It also lets me be strict about what may be deleted: the file name must be exactly the log's own name, a valid date and the log's extension. Agent.Background.2024-3-5.log does not belong to Agent.log, and neither does Agent.backup.log, so a loose wildcard would be dangerous in a folder that several log files share.

The present regex runs over the full path. If a folder in the path contains a dot and the log name has none, it splits inside the folder name and the move then fails. I match on the file name only, so such a log now takes the existing "Could not resolve rollover filename" route, which is what the comment there already promises. Names with an extension produce the same archive path as before.

Pruning runs only after a file has actually been archived. Doing it on every setup would scan the folder at each start for no gain, since the count grows only by archiving. An existing backlog goes at the first successful rollover. Because that can now happen while LogFile is being assigned, a host that wants a different number has to set it before LogFile, and the property's comment should say so. A negative value skips pruning, and zero removes even the archive just made.

Failures need some care. A move can fail when another process holds the file, and at setup the replacement listener is not attached yet, so a message traced right then would miss the log. I keep the text and trace it once the listener is in place. In the running rollover that gives the same "Rollover Exception" line after "New Listener Started" as the current finally and catch produce. An archive that cannot be deleted is traced and skipped so the others still go, and the next rollover tries it again. A failure to read the folder is traced as well and does not escape from the LogFile setter.

Two changes follow in the setup path. The old listener is removed from the collection but never closed, although the comment speaks of disposing it. If a host blanks LogFile and later returns to the same name, the process itself would still hold the file that now has to be moved, so I close the listener when replacing it. The setter also needs the rollover lock, because it moves files now and must not interleave with a write on another thread that is rolling over.

A missing file deserves a special case at setup. File.GetLastWriteTime returns a date in 1601 for a path that does not exist, which would look stale and cause a pointless failing move on every first run. Treating a missing file as written now skips archiving and simply opens it.

For callers, the visible differences are that a stale file is renamed when LogFile is assigned, that surplus archives disappear, and that NumArchivesToRetain keeps what it is given. BhoBackground sets LogLevel and then LogFile from its settings, so it gets the default of five without changing anything. A second process that finds the file held by an idle one gets one extra traced line at startup and logs on as it does now.

Tests should pin down a stale file present before LogFile is assigned, a file from today that stays in place, and pruning across the 9 to 10 March boundary, where text order and date order disagree. They should also cover zero and negative limits, similarly named files that must survive, an archive held open while others are deleted, and a custom NumArchivesToRetain that is still there after constructing loggers.

@@ -2,12 +2,15 @@
  * Writes timestamped, level-filtered lines through System.Diagnostics.Trace into one file in a
  * CalmeMex folder under the path given by Win32Helper.GetLocalLowFolderPath. The file name, level
  * and listener are static, so every instance writes to the same file and adds only its own context
- * text. Setting LogFile, directly or through GetLogger's default, creates the listener. Before
- * each write, CheckForRollover renames the file once it was last written on an earlier day, then
- * starts a fresh one.
+ * text. Setting LogFile, directly or through GetLogger's default, creates the listener. A file last
+ * written on another day is renamed to a dated archive, both when LogFile is set and, through
+ * CheckForRollover, before each write. A fresh file is then started, and the oldest archives beyond
+ * NumArchivesToRetain are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,7 +26,12 @@
         /// A message is written only when this compares less than or equal to the message's level.
         /// </summary>
         public static LogLevel LogLevel { get; set; }
-        public static Int32 NumArchivesToRetain { get; set; }
+        /// <summary>
+        /// How many dated archives of the log file are kept when a file is archived; the oldest
+        /// beyond that are deleted. Zero keeps none and a negative number keeps all. Setting
+        /// LogFile can already archive a file, so set this first.
+        /// </summary>
+        public static Int32 NumArchivesToRetain { get; set; } = 5;
 
 
         private static String _logFile;
@@ -32,10 +40,14 @@
             get { return _logFile; }
             set
             {
-                // Reassigning the current name does nothing, so the listener is not rebuilt.
-                if (_logFile != value)
-                {
-                    SetupFileTraceListener(value);
+                // Setup may move the file, so it must not overlap a rollover on another thread.
+                lock (_ROLLOVER_LOCK_OBJECT)
+                {
+                    // Reassigning the current name does nothing, so the listener is not rebuilt.
+                    if (_logFile != value)
+                    {
+                        SetupFileTraceListener(value);
+                    }
                 }
             }
         }
@@ -54,7 +66,47 @@
 
             // Stop listening to trace events and dispose of the old file trace listener.
             if (System.Diagnostics.Trace.Listeners.Contains(FileTraceListener))
+            {
                 System.Diagnostics.Trace.Listeners.Remove(FileTraceListener);
+                FileTraceListener.Close();
+            }
+
+            // Read before the new listener writes its first line, which would make an old file look
+            // current. A missing file counts as written now, so there is nothing to archive.
+            DateTime previousWriteTime = File.Exists(FullLogFilename) ? File.GetLastWriteTime(FullLogFilename) : DateTime.Now;
+            StartLogFile(previousWriteTime);
+        }
+
+        /// <summary>
+        /// Archives the log file if it was last written on another day, then opens a listener on a
+        /// file of that name. Our own listener must be closed before this is called.
+        /// </summary>
+        private static void StartLogFile(DateTime previousWriteTime)
+        {
+            Boolean archived = false;
+            // Held back until the new listener is in place, so that it reaches the log file.
+            String archiveProblem = null;
+
+            if (previousWriteTime.Date != DateTime.Now.Date)
+            {
+                try
+                {
+                    String archiveFilename = GetArchiveFilename(previousWriteTime);
+                    if (archiveFilename == null)
+                    {
+                        archiveProblem = "Could not resolve rollover filename for " + FullLogFilename;
+                    }
+                    else
+                    {
+                        File.Move(FullLogFilename, archiveFilename);
+                        archived = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    archiveProblem = "Rollover Exception " + ex.Message;
+                }
+            }
 
             // Set up to write to the file we've been assigned.
             FileTraceListener = new TextWriterTraceListener(FullLogFilename);
@@ -64,6 +116,11 @@
             System.Diagnostics.Trace.AutoFlush = true;
             System.Diagnostics.Trace.WriteLine(String.Format("New Listener Started. Log Level is {0}",LogLevel));
 
+            if (archiveProblem != null)
+                System.Diagnostics.Trace.WriteLine(archiveProblem);
+            if (archived)
+                PruneArchives();
+
         }
 
         public static ProtectedModeLogger GetLogger(String context)
@@ -80,16 +137,97 @@
         
         private readonly String _context;
         private static readonly Object _ROLLOVER_LOCK_OBJECT = new Object();
+        // Used both to name archives and to recognise them again; month and day are unpadded.
+        private const String _ARCHIVE_DATE_FORMAT = "yyyy-M-d";
 
         public ProtectedModeLogger(String context)
         {
             _context = context;
-            // Each construction sets the shared archive count back to 5.
-            NumArchivesToRetain = 5;
         }
 
         public ProtectedModeLogger(Type context) : this(context.FullName)
         {
+        }
+
+        private static Boolean TrySplitLogFilename(out String nameWithDot, out String extension)
+        {
+            // The greedy first group runs to the last dot, leaving the extension in group 2; a name
+            // with no dot does not match and is not rolled over.
+            Match m = Regex.Match(Path.GetFileName(FullLogFilename), @"^(.*\.)(.*$)");
+            nameWithDot = m.Groups[1].Value;
+            extension = m.Groups[2].Value;
+            return m.Success;
+        }
+
+        /// <summary>
+        /// Returns null when the log file's name has no extension to put the date in front of.
+        /// </summary>
+        private static String GetArchiveFilename(DateTime date)
+        {
+            String nameWithDot, extension;
+            if (!TrySplitLogFilename(out nameWithDot, out extension))
+                return null;
+
+            // The date goes unpadded between name and extension: Agent.log last written on day 5
+            // of month 3 of year Y becomes Agent.Y-3-5.log.
+            String dateString = date.ToString(_ARCHIVE_DATE_FORMAT, CultureInfo.InvariantCulture);
+            return Path.Combine(Path.GetDirectoryName(FullLogFilename),
+                String.Format("{0}{1}.{2}", nameWithDot, dateString, extension));
+        }
+
+        /// <summary>
+        /// Finds the archives of the current log file, newest first.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, String>> FindArchives()
+        {
+            var archives = new List<KeyValuePair<DateTime, String>>();
+            String nameWithDot, extension;
+            if (!TrySplitLogFilename(out nameWithDot, out extension))
+                return archives;
+
+            // Other logs share the folder, so only this log's name around a valid date counts.
+            var r = new Regex("^" + Regex.Escape(nameWithDot) + "([0-9-]+)" + Regex.Escape("." + extension) + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            foreach (String filename in Directory.GetFiles(Path.GetDirectoryName(FullLogFilename)))
+            {
+                Match m = r.Match(Path.GetFileName(filename));
+                DateTime date;
+                if (m.Success && DateTime.TryParseExact(m.Groups[1].Value, _ARCHIVE_DATE_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    archives.Add(new KeyValuePair<DateTime, String>(date, filename));
+            }
+
+            // Sorted by date, because unpadded names do not sort chronologically as text.
+            archives.Sort((a, b) => b.Key.CompareTo(a.Key));
+            return archives;
+        }
+
+        private static void PruneArchives()
+        {
+            Int32 numToRetain = NumArchivesToRetain;
+            if (numToRetain < 0)
+                return;
+
+            try
+            {
+                List<KeyValuePair<DateTime, String>> archives = FindArchives();
+                for (Int32 i = numToRetain; i < archives.Count; i++)
+                {
+                    // One archive that is in use must not keep the others from being deleted.
+                    try
+                    {
+                        File.Delete(archives[i].Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format("Could not delete log archive {0}: {1}", archives[i].Value, ex.Message));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Archive Cleanup Exception " + ex.Message);
+            }
         }
 
         private void CheckForRollover()
@@ -107,24 +245,12 @@
                     if (fileLastWriteTime.Date != DateTime.Now.Date)
                     {
                         System.Diagnostics.Trace.WriteLine("Rolling over log file.");
-                        // The greedy first group runs to the last dot, leaving the extension in
-                        // group 2; a name with no dot does not match and is not rolled over.
-                        var r = new Regex(@"^(.*\.)(.*$)");
-                        Match m = r.Match(FullLogFilename);
-                        if (!m.Success)
+                        // Checked before anything is closed, so the listeners stay as they are.
+                        if (GetArchiveFilename(fileLastWriteTime) == null)
                         {
                             System.Diagnostics.Trace.WriteLine("Could not resolve rollover filename for " + FullLogFilename);
                             return;
                         }
-
-                        String filenameNoExt = m.Groups[1].Value;
-                        String fileExtension = m.Groups[2].Value;
-
-                        String dateString = String.Format("{0}-{1}-{2}", fileLastWriteTime.Year, fileLastWriteTime.Month, fileLastWriteTime.Day);
-                        
-                        // The date goes unpadded between name and extension: Agent.log last
-                        // written on day 5 of month 3 of year Y becomes Agent.Y-3-5.log.
-                        String rolloverFilename = String.Format("{0}{1}.{2}", filenameNoExt, dateString, fileExtension);
 
                         // Flushing first puts buffered lines into the old file before it is closed
                         // and moved.
@@ -132,19 +258,13 @@
                         // Close the file, get rid of the file trace listener, and then move the file.
                         FileTraceListener.Close();
                         FileTraceListener.Dispose();
-                        // Removes every Trace listener, not only the file one; the setup in
-                        // finally adds back only the file listener.
+                        // Removes every Trace listener, not only the file one; StartLogFile adds
+                        // back only the file listener.
                         System.Diagnostics.Trace.Listeners.Clear();
-                        try
-                        {
-                            File.Move(FullLogFilename, rolloverFilename);
-                        }
-                        finally
-                        {
-                            // In finally, so writing resumes to a file of the same name even when
-                            // the move fails.
-                            SetupFileTraceListener(_logFile);
-                        }
+                        // Takes the time read above, because the rollover line traced since then
+                        // has changed it. Writing resumes to a file of the same name even when the
+                        // move fails.
+                        StartLogFile(fileLastWriteTime);
                     }
                 }
                 catch (Exception ex)
